When the computer player trades with the bank, it pays with whichever resource it has the most spare of and ignores the rate. It may pay four cards at 4:1 when a 2:1 or 3:1 port would do the same trade more cheaply. It should prefer the cheapest rate available.

PlanTrade works out a whole trade plan and returns its first step, and NextAction then sends that step as a BUY_RESOURCE action. Each round picks the first resource still short of the cost. It then picks a payer among the types that can cover their rate and still keep what the cost needs. The only thing that decides the payer is the largest surplus, have[t] - cost[t]. The rate r, which is 2 for a matching port, 3 for port 6 and 4 otherwise, is used only to check whether a type can pay. A big pile of wood at 4:1 therefore beats a smaller pile of sheep that the player could trade 2:1.

Here is an example with reachPorts {3} (a sheep port), have {5,0,3,1,0} and goal BuildCost, so only brick is missing. Today wood has surplus 4 and sheep surplus 2. Wood is chosen, the first trade is {1,2}, and four wood buy one brick, leaving {1,1,3,1,0}. With rate as the first criterion, sheep at 2 beats wood at 4. The trade becomes {3,2}, two sheep buy the brick, and the hand is {5,1,1,1,0}, which keeps two more cards.

I keep the greedy one-card-per-round plan and only change the order in which payers are compared. A lower rate wins first, and among equal rates the larger surplus still wins, so hands without ports behave exactly as before. The rates do not change while a plan runs, because they depend only on pc.reachPorts, so I compute them once per type before the loop instead of on every pass. The feasibility check, have[t] - r >= cost[t], stays the same. A plan that returned null before can only succeed now if a cheaper payer leaves more cards for later rounds. The header comment gets a note that lower rates go first.

NextAction asks JudgeBuyResourcePayNum for the real pay count of trade[0], so castoff stays consistent with the resource chosen here. A test should give a seat a matching 2:1 port, more of another resource than of the port resource, and a single shortfall. It should then assert that the BUY_RESOURCE castoff consists of the port resource. A second case without ports should still pay with the largest surplus.

@@ -330,10 +330,17 @@
             return pc.RoadedNum < 15 && pc.Builded1Num < 5 && !HasBuildSpot(gameControl, seat) && HasRoad(gameControl, seat);
         }
 
-        //用多余的资源（港口比例 2/3/4，同 JudgeBuyResourcePayNum）能换齐 cost 时，返回第一笔 {付出, 换得}；换不齐时 null
+        //用多余的资源（港口比例 2/3/4，同 JudgeBuyResourcePayNum）能换齐 cost 时，返回第一笔 {付出, 换得}，比例低的优先；换不齐时 null
         int[] PlanTrade(CatanPlayerControl pc, int[] cost)
         {
             int[] have = Have(pc);
+            // The rate per type is 2 with the port matching the type (type + 1), otherwise 3 with
+            // port 6, otherwise 4. Ports do not change during the plan, so it is worked out once.
+            int[] rates = new int[5];
+            for (int t = 0; t < 5; t++)
+            {
+                rates[t] = pc.reachPorts.Contains(t + 1) ? 2 : pc.reachPorts.Contains(6) ? 3 : 4;
+            }
             int[] first = null;
             //每轮补一张缺的，缺的张数每轮少一
             for (;;)
@@ -348,10 +355,11 @@
                 int rate = 0;
                 for (int t = 0; t < 5; t++)
                 {
-                    // The rate is 2 with the port matching the type (type + 1), otherwise 3 with
-                    // port 6, otherwise 4.
-                    int r = pc.reachPorts.Contains(t + 1) ? 2 : pc.reachPorts.Contains(6) ? 3 : 4;
-                    if (t != get && have[t] - r >= cost[t] && (give == -1 || have[t] - cost[t] > have[give] - cost[give]))
+                    // The cheapest rate wins, so a 2:1 or 3:1 port is used before spending four
+                    // cards. Among equal rates the type with the largest surplus over cost pays.
+                    int r = rates[t];
+                    if (t != get && have[t] - r >= cost[t]
+                        && (give == -1 || r < rate || (r == rate && have[t] - cost[t] > have[give] - cost[give])))
                     {
                         give = t;
                         rate = r;
